The document tree settles its external-source folders once, while the root node is being built. A file-source plugin that turns up later gets no folder, so asking for it by name returns nothing. A plugin that goes away leaves its folder behind. The only cure is to build a whole new tree, which discards everything already loaded.

Let callers bring an existing root up to date by calling RefreshPluginFolders on it, and tell them whether any folder came or went. Plugins that are still present must keep their current folders, and the built-in folders must stay as they are.

The root fills its folder list in OnInit. It adds the four built-in folders, contents, recent, all and search, and then loops over PluginManager.FileSourcePlugins, wrapping each plugin in a DocDSPlugin and a DocNodeFolderExtDS. The constructor's comment says Init runs OnInit only once, so that loop is the only moment at which the tree looks at the plugins. From then on the list is a snapshot.

The consequence shows in the lookup by plugin name. It searches m_folders for a node of type FolderExtDS with exactly the requested name and gives null otherwise. A plugin that appears after construction therefore cannot be found, however correct the name is. The reverse case is quieter: a plugin that has gone still has its folder in the list, so the lookup succeeds and hands out a folder whose source is no longer offered. Whether plugins can change during a session depends on the plugin manager, which I still have to check, but nothing in the root copes with it if they do.

Running OnInit again is not the answer. It would add a second set of built-in folders, and a second folder for every plugin that already has one. Emptying the list first would avoid the duplicates but throw away folders that have already been initialized, and any code holding one of them would be left with a node that is no longer among the root's children. What I need is a reconciliation: keep what still matches, create what is new, drop what is gone.

To match a plugin to its folder I need to remember which plugin each folder was made for. The folder's name is tempting, since the lookup already uses it, but it is a display name and two plugins could share one. I prefer to record the pair at creation and compare plugins by reference. A KeyValuePair list does this without a new type, and it keeps the order. Taking each matched pair out of the working copy also means that a plugin listed twice still gets two folders, as it does from the present loop.

I considered refreshing silently inside the lookup and the child enumeration. That would need no new public method, but every lookup would then depend on the plugin manager handing back the same plugin objects each time. If it ever builds them afresh, each lookup would replace every plugin folder behind the caller's back. An explicit RefreshPluginFolders leaves existing callers with exactly the folders they get today until somebody asks for an update. DocTree holds the root and forwards both lookups to it, so it is the natural place for a later caller.

OnInit can use the same method for its plugin part. At that point the list holds only the four built-in folders and there are no recorded pairs, so every plugin counts as new and gets a folder in the order the manager gives. The result is the same sequence as now: built-in folders first, plugin folders after them. Having one routine for both moments also stops the initial and the refreshed state from drifting apart.

Take a tree built with one plugin whose folder is named "A". The list has five folders. Then a second plugin arrives whose folder would be named "B". Under the present lines the list stays at five and GetFolderForPlugin("B") returns null for the life of the tree. With the refresh, the four built-in folders and the one for "A" are kept, giving a kept count of five, and the new list has six entries. Six differs from five, so the method returns true, and the lookup for "B" now finds its folder. A second call keeps six out of six and returns false.

Now remove "A" from that tree and refresh again. The kept count is five, the four built-in folders plus "B", while the old list still has six, so the result is true and GetFolderForPlugin("A") returns null. Comparing the kept count with both the new and the old list also covers a swap, where one plugin leaves and another arrives and the two totals are equal. A mere change of plugin order is followed in the new list but returns false, because no folder was added or dropped.

The list should be replaced, not altered in place. OnGetChildren hands m_folders to the filter, and if that filter walks the list lazily, as is probable, adding or removing entries during the walk would make the enumerator throw. With a fresh list, a walk already under way finishes over the folders it started with. Assigning the fields last has a second benefit: if a plugin throws while its folder is being made, the root still has its previous folders and its previous pairs.

A dropped folder is only left out of the list. I do not touch its parent link, so code that still holds such a node can walk up to the root as before. SetChild is called for newly made folders only, since the kept ones were attached when they were first made.

Serialization needs some care. If the root is ever written out, a new field holding plugin references would alter the stored form, so the pair list is marked NonSerialized. It is then null in a restored root, because field initializers do not run there. The refresh treats that as having no known pairs: the restored plugin folders are dropped and made anew from the plugins present, and the result is true if there was anything to drop or make. Without a refresh, a restored root behaves as it does now.

Tests should pin down an added plugin, a removed one, a swap, and a repeated call that returns false. In each case they should check that the surviving plugin folder and the built-in folders are the same objects as before, not just equal in name. One more should start enumerating the children, refresh midway and finish the walk without an exception. The comments that speak of a fixed list, or of m_folders alone being ready before Init, have to change as well, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Acts as the top node of a document tree. The constructor names it and calls Init, whose OnInit
  * adds the built-in contents, recent, all and search folders plus one external-source folder for
- * each file-source plugin. Each folder is attached with SetChild, so walks up through Parent end
- * here. Lookups by folder type or by plugin name search this fixed list and initialize the folder
- * they return, so callers get a filled folder on first use. The data source for the whole tree
+ * each file-source plugin. RefreshPluginFolders later brings the plugin folders in line with the
+ * plugins present at that time and leaves the built-in folders alone. Each folder is attached with
+ * SetChild, so walks up through Parent end here. Lookups by folder type or by plugin name search
+ * the current list and initialize the folder they return, so callers get a filled folder on first
+ * use. The data source for the whole tree
  * comes from the owning tree rather than from a parent.
  */
 using System.Collections;
@@ -28,16 +30,26 @@
 		/// The document tree this root represents.
 		/// </summary>
 		private DocTree			m_tree;
-		/// <summary>The collection of folders.</summary>
+		/// <summary>
+		/// The built-in folders followed by the plugin folders. A refresh replaces this list
+		/// instead of changing it, so a walk over the previous list is not disturbed.
+		/// </summary>
 		private List<DocNodeFolder>	m_folders = new List<DocNodeFolder>();
+		/// <summary>
+		/// Each plugin with the folder made for it, in folder order. Not serialized, so it is
+		/// null in a deserialized root until the first refresh.
+		/// </summary>
+		[System.NonSerialized]
+		private List<KeyValuePair<ICAFileSourcePlugin, DocNodeFolderExtDS>>	m_pluginFolders =
+			new List<KeyValuePair<ICAFileSourcePlugin, DocNodeFolderExtDS>>();
 
 		public DocNodeRoot(DocTree tree)
 		{
 			m_tree = tree;
 			SetName("Root");
 
-			// Init runs OnInit only once, and m_folders is already created by its field
-			// initializer before this body runs, so CreateFolder can add to it.
+			// Init runs OnInit only once, and both folder lists are already created by their
+			// field initializers before this body runs, so OnInit can fill them.
 			Init();
 		}
 		protected override bool OnInit()
@@ -50,12 +62,9 @@
 			CreateFolder(new DocNodeFolderAll());
 			CreateFolder(new DocNodeFolderSearch());
 
-			// Find out which plugins provide a FileSource
-			// for the database.
-			foreach (ICAFileSourcePlugin fsp in PluginManager.FileSourcePlugins)
-			{
-				CreateFolder(new DocNodeFolderExtDS(new DocDSPlugin(fsp)));
-			}
+			// Create a folder for each plugin that provides
+			// a FileSource for the database.
+			RefreshPluginFolders();
 			return true;
 		}
 		/// <summary>
@@ -65,6 +74,50 @@
 		{
 			m_folders.Add(folder);
 			SetChild(folder);
+		}
+		/// <summary>
+		/// Brings the plugin folders in line with the file-source plugins present now.
+		/// A plugin that already has a folder keeps it, and the built-in folders are
+		/// not touched.
+		/// </summary>
+		/// <returns>true if a plugin folder was added or dropped.</returns>
+		public bool RefreshPluginFolders()
+		{
+			// Work on copies, so that the root keeps its folders if a plugin throws.
+			List<KeyValuePair<ICAFileSourcePlugin, DocNodeFolderExtDS>> known = new List<KeyValuePair<ICAFileSourcePlugin, DocNodeFolderExtDS>>();
+			if (m_pluginFolders != null)
+			{
+				known.AddRange(m_pluginFolders);
+			}
+			List<KeyValuePair<ICAFileSourcePlugin, DocNodeFolderExtDS>> current = new List<KeyValuePair<ICAFileSourcePlugin, DocNodeFolderExtDS>>();
+			List<DocNodeFolder> folders = m_folders.FindAll(delegate(DocNodeFolder f) { return f.NodeType != DocNodeType.FolderExtDS; });
+			int kept = folders.Count;
+
+			foreach (ICAFileSourcePlugin fsp in PluginManager.FileSourcePlugins)
+			{
+				KeyValuePair<ICAFileSourcePlugin, DocNodeFolderExtDS> entry;
+				int index = known.FindIndex(delegate(KeyValuePair<ICAFileSourcePlugin, DocNodeFolderExtDS> e) { return object.ReferenceEquals(e.Key, fsp); });
+				if (index >= 0)
+				{
+					entry = known[index];
+					known.RemoveAt(index);
+					kept++;
+				}
+				else
+				{
+					entry = new KeyValuePair<ICAFileSourcePlugin, DocNodeFolderExtDS>(fsp, new DocNodeFolderExtDS(new DocDSPlugin(fsp)));
+					SetChild(entry.Value);
+				}
+				current.Add(entry);
+				folders.Add(entry.Value);
+			}
+
+			// More new folders than kept ones means some were added, more old ones means
+			// some were dropped.
+			bool changed = (folders.Count != kept || m_folders.Count != kept);
+			m_pluginFolders = current;
+			m_folders = folders;
+			return changed;
 		}
 		/// <summary>
 		/// Gets the folder of the specified type.
@@ -81,7 +134,8 @@
 		public DocNodeFolderExtDS GetFolderForPlugin(string pluginName)
 		{
 			// A plugin folder must match both the external-source type and the exact,
-			// case-sensitive display name; otherwise null is returned.
+			// case-sensitive display name; otherwise null is returned. Plugins that came or
+			// went since the last refresh are not taken into account.
 			DocNodeFolderExtDS folder = m_folders.Find(delegate(DocNodeFolder f) { return (f.NodeType == DocNodeType.FolderExtDS && f.Name == pluginName); }) as DocNodeFolderExtDS;
 			if (folder != null)
 			{
@@ -99,6 +153,8 @@
 				return base.OnGetChildren(filter);
 			}
 
+			// A refresh swaps in a new list, so an enumeration that began before it still
+			// runs over the folders it started with.
 			return filter.FilterDocNodes(m_folders);
 		}
 		/// <summary>
